Scaling or dividing a Vector2l by a double always drops the fractional part, because the result goes through a constructor that casts each component to long. So (3, 5) scaled by 0.5 comes out as (1, 2), and every such step pulls the vector towards zero. Callers who want the nearest whole number have to do the arithmetic on each component themselves. Let them build, multiply and divide vectors with rounding to nearest, choosing how exact halves are resolved. The existing constructors and operators must keep truncating exactly as they do today.

The double operators compute each component as a double and hand the pair to a constructor that ends in a plain cast to long. The cast discards whatever follows the decimal point, so the error always points towards zero and can be almost a full unit per component. Nothing in the type lets a caller ask for anything else: once the operator returns, the fraction is gone and cannot be recovered from the result.

Two inputs show the effect. (3, 5) * 0.5 produces 1.5 and 2.5 internally and returns (1, 2). (5, -5) / 3.0 produces about 1.67 and -1.67 and returns (1, -1), although 2 and -2 are closer. With rounding to nearest and halves going away from zero, the first becomes (2, 3) and the second (2, -2). With halves going to even, the first becomes (2, 2), since 1.5 and 2.5 both have 2 as their even neighbour, and the second is still (2, -2) because neither value is a tie.

Changing the operators themselves would be the shortest route, but it would silently move results for every piece of code that already multiplies or divides by a fraction. An operator also has no room for an extra argument, so the choice of tie rule could not be expressed there. I therefore leave the operators as they are and put named static methods beside them, taking the vector, the factor and a rule. Static fits, because the operators next to them are static and return a fresh vector, and on a struct with mutable fields an instance method called Multiply could be mistaken for one that changes the receiver.

For the rule I use MidpointRounding from the standard library instead of a boolean or an enum of my own. It is the type Math.Round already accepts, so the meaning is documented elsewhere and the value passes straight through. I make it a required argument: Math.Round defaults to even, which surprises many people, and an explicit argument keeps the tie rule readable at the call site. A value the runtime does not recognise is rejected by Math.Round with an ArgumentException, so I add no check. Runtimes whose enum also has directed modes get those for free, so the comments should speak of a rounding rule and not promise only ties.

The rounding itself belongs in one place, a seventh constructor taking two doubles and the rule. Both methods then mirror the operators, computing the double pair and letting the constructor turn it into whole numbers. Someone who already holds two doubles from other arithmetic can use that constructor directly. Its three parameters mean it cannot compete with the two-argument constructors in overload resolution.

Division gets its own method and is not expressed as multiplication by a reciprocal. Computing 1 / d first adds a rounding error of its own, and near a half that may be enough to tip a component to the wrong side. Dividing each component directly matches what the present operator does, so the two differ only in the final step.

Some limits carry over. A long converted to double loses exactness beyond 2^53, so rounding cannot restore low digits of very large components. Dividing by 0.0 gives an infinity or NaN, not an exception, and casting that to long has no useful value, exactly as with the double operator today. A float argument widens to double first: 5 times 0.1f is slightly above 0.5 and rounds to 1 even under the even rule, while 5 times 0.1 is a tie and gives 0. I add no float versions, because widening keeps more of the product than float arithmetic would.

The opening comment says every float and double product or quotient is cast, which stops being true, so it needs rewording, and System has to be imported. Tests should pin both tie rules on (3, 5) by 0.5, a negative component, a quotient that is not a tie, and the plain operators still returning (1, 2) and (1, -1) for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Holds a pair of 64-bit integer components with vector arithmetic, component-wise equality,
- * hashing, x-then-y ordering and space-separated text output. Every float and double product or
- * quotient is turned back into whole numbers by the floating-point constructors, which cast each
- * component to long.
+ * hashing, x-then-y ordering and space-separated text output. The float and double operators turn
+ * every product or quotient back into whole numbers through the two-argument floating-point
+ * constructors, which cast each component to long. Multiply and Divide round each component by a
+ * rule the caller picks instead.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Talmero.Core
@@ -58,6 +60,16 @@
             y = (long) _b;
         }
 
+        /// <summary>
+        /// Rounds each component to a whole number by the given rule instead of truncating, so
+        /// (2.5, -2.5) becomes (3, -3) with AwayFromZero and (2, -2) with ToEven.
+        /// </summary>
+        public Vector2l(double _a, double _b, MidpointRounding mode)
+        {
+            x = (long) Math.Round(_a, mode);
+            y = (long) Math.Round(_b, mode);
+        }
+
         public Vector2l(Vector2l other)
         {
             x = other.x;
@@ -108,6 +120,16 @@
         public static Vector2l operator *(Vector2l a, double d) { return new Vector2l(a.x * d, a.y * d); }
 
         /// <summary>
+        /// Multiplies like the double operator but rounds the products by the given rule, so (3, 5)
+        /// times 0.5 gives (2, 3) with AwayFromZero and (2, 2) with ToEven, where the operator
+        /// gives (1, 2).
+        /// </summary>
+        public static Vector2l Multiply(Vector2l a, double d, MidpointRounding mode)
+        {
+            return new Vector2l(a.x * d, a.y * d, mode);
+        }
+
+        /// <summary>
         /// Integer division truncates toward zero, so (7, -7) / 2 gives (3, -3); a zero divisor
         /// throws DivideByZeroException.
         /// </summary>
@@ -118,6 +140,16 @@
         public static Vector2l operator /(Vector2l a, float d) { return new Vector2l(a.x / d, a.y / d); }
 
         public static Vector2l operator /(Vector2l a, double d) { return new Vector2l(a.x / d, a.y / d); }
+
+        /// <summary>
+        /// Divides like the double operator but rounds the quotients by the given rule, so (5, -5)
+        /// over 3.0 gives (2, -2) where the operator gives (1, -1). As with the operator, a zero
+        /// divisor does not throw and leaves no meaningful result.
+        /// </summary>
+        public static Vector2l Divide(Vector2l a, double d, MidpointRounding mode)
+        {
+            return new Vector2l(a.x / d, a.y / d, mode);
+        }
 
         public static bool operator ==(Vector2l lhs, Vector2l rhs) { return (lhs.x == rhs.x) && (lhs.y == rhs.y); }
 
